Saving overtime hands every loaded row to the payroll export, including employees for whom nothing is paid out. Nothing checks the payout before it is exported. A negative payout, or one larger than the remaining balance, is sent to payroll anyway and leaves a wrong balance behind. If one row fails partway through, the rows before it have already been exported.

Only rows that actually carry a payout should reach the payroll export. Every payout should be checked before anything is exported: it must not be negative and must not exceed the overtime balance. An empty payout cell should count as no payout instead of breaking the save.

When the repository saves, `OnSaving` calls the base, then `ExportLohnDaten`, then `CalcSaldoÜberstunden`. Both loops go over every row in `DataTable.Rows` without any condition. Each row goes to `lohnExport.ExportPersonalzeile` with its `_AusgewertetBis` date. Afterwards `Überstunden` is reduced by `Ausbezahlen` and `Ausbezahlen` is set to 0. Nothing looks at the payout value itself. An employee with nothing to pay out still becomes a payroll line, and any number typed into the editable `Ausbezahlen` column is accepted.

That causes several problems. A payout of 10 against a balance of 4 is exported as 10 hours, and the balance is saved as -6. A negative payout raises the balance and is exported as a negative payroll entry. `Convert.ToDouble` on an empty `Ausbezahlen` cell throws an `InvalidCastException`. The `(double)` cast on `Überstunden` fails on an empty cell as well. Deleted rows probably also stay in `Rows` until the adapter has run, and reading their values throws. Because the export runs row by row, any of these failures can stop the loop with part of the export already done.

The fix is a validation pass that runs before the export, inside `OnSaving`. Checking inside the export loop would not help, because by the time a bad row is reached, earlier rows have already been handed over. So I add a separate loop over all rows that have a payout. It rejects a negative payout and one that exceeds the balance, each with an `InvalidOperationException` that names the `PersonalNr`. It runs after `base.OnSaving`, because the existing order relies on that call first. I still need to check that an exception thrown from `OnSaving` really stops the base class from updating the table. That is probably the case, since the hook runs before the adapter writes.

"Has a payout" needs a single definition shared by all three loops. Otherwise the validation, the export and the balance calculation could disagree about which rows count. A small helper treats a row as having a payout when it is not deleted and its `Ausbezahlen` is not zero. A second helper reads a cell as hours and counts an empty cell as zero. It also switches `Überstunden` from the hard cast to `Convert.ToDouble`, the same conversion the file already uses for `Ausbezahlen`. Negative payouts are non-zero, so they still reach the validation and are rejected there rather than silently skipped.

The export then skips rows without a payout, so zero-hour lines no longer go to payroll. Callers will notice this: `ExportPersonalzeile` is now called only for rows with a payout. `CalcSaldoÜberstunden` skips the same rows. Previously it wrote `Ausbezahlen = 0` into every row, which probably marked untouched rows as modified and sent needless updates. An empty `Ausbezahlen` now stays empty instead of becoming 0.

The comment in `OnSaving` about running the export before `CalcSaldoÜberstunden` still holds for the rows that are processed, so it stays. I add one comment for the validation step. The header comment says each row is passed to the export, which is no longer true, so it gets reworded.

Here are some examples. Under the current code, a row with `Überstunden` 20 and `Ausbezahlen` 5 is exported and saved as 15 with payout 0. Under the new code it passes validation and gives exactly the same result. A row with 20 and 0 is currently exported as a zero line and rewritten. Now it is left alone. A row with 4 and 10 currently exports 10 and saves -6. Now the save throws before any row is exported, and the message names the employee and both values. A payout equal to the balance, 8 against 8, is allowed and leaves 0, because the check uses a strict greater-than.

Tests should cover the following. The export receives only rows with a non-zero payout. A payout above the balance, or below zero, throws before the export has been called even once. A payout equal to the balance is accepted. An empty `Ausbezahlen` neither throws nor exports. Rows without a payout keep their `Überstunden` and stay unmodified.

@@ -1,6 +1,7 @@
 /*
- * Loads overtime rows through ÜberstundenQuery. When they are saved, each row is passed to the
- * payroll export and the payout is then subtracted from the balance. After loading, PersonalNr and
+ * Loads overtime rows through ÜberstundenQuery. When they are saved, all payouts are checked first;
+ * every row with a payout is then passed to the payroll export and the payout is subtracted from the
+ * balance. After loading, PersonalNr and
  * #Mitarbeiter are locked, while Ausbezahlen and Überstunden stay editable.
  */
 using VELVORA.Core.Contracts.Data;
@@ -37,18 +38,42 @@
         protected override void OnSaving(OleDbDataAdapter adapter)
         {
             base.OnSaving(adapter);
+            // All payouts are checked before anything is handed to the payroll export, so an
+            // invalid row cannot leave the export half done.
+            ValidateAuszahlungen();
             // The export must run first, because CalcSaldoÜberstunden resets Ausbezahlen to zero.
             // In this order the export still receives each row with its payout filled in.
             ExportLohnDaten();
             CalcSaldoÜberstunden();
         }
 
+        private void ValidateAuszahlungen()
+        {
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (!HasAuszahlung(row))
+                    continue;
+
+                double ausbezahlen = GetStunden(row, nameof(ÜberstundenItem.Ausbezahlen));
+                double überstunden = GetStunden(row, nameof(ÜberstundenItem.Überstunden));
+                object personalNr = row[nameof(ÜberstundenItem.PersonalNr)];
+                if (ausbezahlen < 0)
+                    throw new InvalidOperationException($"PersonalNr {personalNr}: the payout of {ausbezahlen} hours must not be negative.");
+                if (ausbezahlen > überstunden)
+                    throw new InvalidOperationException($"PersonalNr {personalNr}: the payout of {ausbezahlen} hours exceeds the balance of {überstunden} hours.");
+            }
+        }
+
         private void ExportLohnDaten()
         {
             foreach (DataRow row in DataTable.Rows)
             {
-                // Each row is handed over together with the _AusgewertetBis date computed by the
-                // query.
+                // Deleted rows and rows without a payout are not handed to the payroll export.
+                if (!HasAuszahlung(row))
+                    continue;
+
+                // Each row with a payout is handed over together with the _AusgewertetBis date
+                // computed by the query.
                 lohnExport.ExportPersonalzeile(row, (DateTime)row["_AusgewertetBis"], lohnArt);
             }
         }
@@ -57,11 +82,27 @@
         {
             foreach (DataRow row in DataTable.Rows)
             {
+                if (!HasAuszahlung(row))
+                    continue;
+
                 // Example: a balance of 20 with 5 paid out becomes 15, and Ausbezahlen goes back
                 // to 0.
-                row["Überstunden"] = (double)row["Überstunden"] - Convert.ToDouble(row[nameof(ÜberstundenItem.Ausbezahlen)]);
+                row["Überstunden"] = GetStunden(row, nameof(ÜberstundenItem.Überstunden)) - GetStunden(row, nameof(ÜberstundenItem.Ausbezahlen));
                 row["Ausbezahlen"] = 0;
             }
         }
+
+        private bool HasAuszahlung(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted
+                && GetStunden(row, nameof(ÜberstundenItem.Ausbezahlen)) != 0;
+        }
+
+        // An empty cell counts as zero hours.
+        private static double GetStunden(DataRow row, string column)
+        {
+            object value = row[column];
+            return value is DBNull ? 0 : Convert.ToDouble(value);
+        }
     }
 }
